When the browser detector cannot work out a visitor's browser, version or platform, nothing explains why. All we get is the raw agent string in the Access table, and only if WriteAgent is "1". Several things happen silently: which rule matched or failed, whether the cached session value was used, whether a crawler was recognised, whether the agent was already stored, and why recording it failed. We want this story in the ASP.NET page trace when tracing is on, so misparsed agents can be diagnosed from a traced request. Results and exceptions must stay exactly as they are.

The constructor does all of its work in silence. It first reads a pipe-delimited summary from Session["ValviNixBrowser"] and returns early if one is there. On a miss it picks a branch by the leading token of Request.UserAgent: Mozilla, Opera, or the crawler name list. It then writes the summary back to the session. If any of browser, version or platForm is still "unknown" and WriteAgent is "1", it stores the raw agent in the [ValviNixAgent] table. At no point does it say which path it took or why a field stayed "unknown". The only trace left behind is a row in an Access table, and that row has the agent string and nothing else.

Take a modern Chrome agent such as "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/50.0 Safari/537.36". The constructor appends ";;" and splits on ';'. That gives three fields: the whole agent, then "", then "". Field 1 holds no "MSIE". The length is not above 4, so the Netscape and rv: tests are skipped. Field 2 is empty, so no platform rule matches, and the Windows fallback finds nothing in field 2 either. The result is "unknown" in all three values, and the agent goes into the table if logging is on. A maintainer looking at that row cannot tell whether the engine rule or the platform rule failed, or that the platform text sat in field 0 where nothing looks.

I will use the ASP.NET page trace through HttpContext.Current.Trace for this. It lives in System.Web, which the file already imports, so it adds no dependency. It costs nothing when tracing is off, and it shows up in trace.axd or in page output next to the rest of the request, which is where someone chasing a misdetected browser will look. I could add more columns to the Access table, but that would change a stored format that existing databases depend on, so I am not doing it. System.Diagnostics.Trace is another option, but it needs listener configuration and does not tie the message to the request. Two small private static helpers, TraceWrite and TraceWarn, will check for a current context and for Trace.IsEnabled, and will write under the category "ValviNixBrowser" held in a private constant. TraceWarn takes an optional exception and calls the matching overload of Warn.

On the session hit I trace the cached value itself. A value with fewer than four fields already fails today at strTemp[1], strTemp[2] or strTemp[3] with an index exception that says nothing about the cause. I add a warning that records the field count and the expected browser|version|platForm|flag layout. The field reads below it are left untouched, so a short value still throws exactly as it does now, but the trace now shows what was cached. I am not adding a fallback here. That would change behaviour, and the task is diagnostics only.

After Request.UserAgent is read I trace the raw agent. When the header is missing, Agent is null, and Agent.StartsWith throws on the very next line. I put a warning in front of that so the trace says the header was absent, rather than leaving only a bare NullReferenceException. The exception itself stays as it is.

At the end of the Mozilla branch I trace the trimmed engine field (index 1) and platform field (index 2), plus the resulting browser, version and platform. Both fields always exist because of the ";;" that is appended, so reading them cannot throw. I also raise a warning when browser is still "unknown", saying that no MSIE, Netscape or rv: token matched, and another when platForm is still "unknown", quoting field 2. With the Chrome example the trace reads: engine field "", platform field "", browser "unknown", version "unknown", platform "unknown", followed by both warnings. That points straight at the split layout. For "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)" it shows engine field "MSIE 6.0" and platform field "Windows NT 5.1)", giving "Microsoft Internet Explorer ", "6.0" and "Windows XP", with no warnings.

The Opera branch gets a matching trace of field 1 after splitting on '/', and a warning when no platform token matched. For "Opera/9.00 (Windows NT 5.1; U; en)" it shows field "9.00 (Windows NT 5.1; U; en)", version "9.00" and platform "Windows XP". The trace also shows browser as "Mozilla ", which is the value that branch assigns today. I leave that value alone, because changing it would change what callers get. The trace just makes it visible to whoever reads it.

In the crawler branch I trace the match after the loop. For an agent of "Baiduspider" today the result is platForm "BaiduspiderSearcher" with isSearch true, and nothing else is recorded. Browser and version are blanked later, so the agent is not logged. With the change, the trace says the crawler matched "BaiduspiderSearcher". When no name in the list matches, I add a warning that the agent starts with neither Mozilla nor Opera and matches no crawler name. That is exactly the case that leaves platForm "unknown" and sends the agent to the table.

After the session write I trace the stored summary, reading it back from Session["ValviNixBrowser"]. This shows the exact browser|version|platForm|flag string that later requests will reuse. That matters because the session is written before any database work, so a wrong summary sticks for the rest of the session. If any field is "unknown", I also trace which values are unknown and the current WriteAgent setting. That covers the quiet case where logging is simply switched off, and it needs no new branch around the existing WriteAgent test.

Inside the database block I capture the return value of ExecuteNonQuery and trace how many rows the insert reported. An else branch traces the AgentID when the agent is already stored. Together these show whether a row was written or skipped, which today cannot be told apart.

Failures in the database block currently leave the constructor with nothing logged. The finally closes the connection and the exception escapes. I add a catch that warns with the exception attached and then rethrows with a bare throw. The exception type, message and stack stay as they are, and the finally still closes the connection, so the existing comment that the exception still leaves the constructor remains true. A failed Open is inside the try, so it is reported too. MapPath and the OleDbConnection constructor sit before the try and are not covered. They fail the same way they do today.

Every helper checks HttpContext.Current for null even though the constructor already depends on it. That keeps them safe if they are ever called outside a request. They also check Trace.IsEnabled before writing. Some of the messages are concatenated before the helper's check runs, but the cost is a few short strings per request, so it is negligible.

Nothing visible to callers changes. The four properties return the same values. The session string keeps the same layout and flag. The table gets the same single column. Every exception thrown today is still thrown, with the same type. The only new observable output is trace messages under the "ValviNixBrowser" category, and only when tracing is on.

A test should run a traced request with the Chrome agent and check that the Mozilla trace shows empty engine and platform fields, that both warnings appear, and that the properties are still "unknown". A second test should use a "Baiduspider" agent and check for the crawler trace and the "|1" session value. A third should point AgentDataBase at a missing file with WriteAgent "1" and check that the warning carries the exception and that the same OleDbException still reaches the caller. A fourth should seed the session with "a|b" and confirm the field-count warning comes before the existing index exception.

@@ -43,6 +43,14 @@
 				string strBrowser=Convert.ToString(HttpContext.Current.Session["ValviNixBrowser"]);
 				strTemp=strBrowser.Split('|');
 
+				TraceWrite("Using cached session value \""+strBrowser+"\".");
+				if(strTemp.Length<4)
+				{
+					// The fields are still read below, so a short value fails exactly as before;
+					// the warning only records what was cached.
+					TraceWarn("Cached session value has "+strTemp.Length+" field(s), expected 4 (browser|version|platForm|flag).",null);
+				}
+
 				browser=strTemp[0];
 				version=strTemp[1];
 				platForm=strTemp[2];
@@ -60,6 +68,14 @@
 			}
 
 			Agent=HttpContext.Current.Request.UserAgent;
+			if(Agent==null)
+			{
+				TraceWarn("Request has no User-Agent header; parsing cannot continue.",null);
+			}
+			else
+			{
+				TraceWrite("Parsing User-Agent \""+Agent+"\".");
+			}
 			
 			if(Agent.StartsWith("Mozilla",StringComparison.Ordinal))//这部分进行截取浏览器代理中的浏览器类型及平台类型
 			{		   
@@ -163,6 +179,15 @@
 				{
 					platForm="Windows";					
 				}
+				TraceWrite("Mozilla-style agent: engine field \""+strTemp[1].Trim()+"\", platform field \""+strTemp[2].Trim()+"\" gave browser \""+browser+"\", version \""+version+"\", platform \""+platForm+"\".");
+				if(browser=="unknown")
+				{
+					TraceWarn("No MSIE, Netscape or rv: token matched the Mozilla-style agent.",null);
+				}
+				if(platForm=="unknown")
+				{
+					TraceWarn("No platform token matched field 2 \""+strTemp[2].Trim()+"\" of the Mozilla-style agent.",null);
+				}
 			}
 			else if(Agent.StartsWith("Opera",StringComparison.Ordinal))//这部分进行截取Opera浏览器代理中的浏览器类型及平台类型
 			{
@@ -236,6 +261,11 @@
 						platForm="Linux";
 					}
 				}
+				TraceWrite("Opera agent: field \""+strTemp[1]+"\" gave browser \""+browser+"\", version \""+version+"\", platform \""+platForm+"\".");
+				if(platForm=="unknown")
+				{
+					TraceWarn("No platform token matched the Opera agent.",null);
+				}
 			}
 			else //这部分进行代理中来访的搜索引擎
 			{
@@ -256,6 +286,15 @@
 						break;
 					}
 				}
+
+				if(isSearch)
+				{
+					TraceWrite("Crawler agent matched \""+platForm+"\".");
+				}
+				else
+				{
+					TraceWarn("Agent starts with neither Mozilla nor Opera and matches no crawler name.",null);
+				}
 			}
 
 			if(isSearch)
@@ -271,6 +310,12 @@
 				// The session is written before any database work, so later requests in the same
 				// session skip parsing and logging even if the insert below throws.
 				HttpContext.Current.Session["ValviNixBrowser"]=browser+"|"+version+"|"+platForm+"|0";
+			}
+
+			TraceWrite("Stored session value \""+Convert.ToString(HttpContext.Current.Session["ValviNixBrowser"])+"\".");
+			if(browser=="unknown" || version=="unknown" || platForm=="unknown")
+			{
+				TraceWarn("Agent not fully recognised (browser \""+browser+"\", version \""+version+"\", platform \""+platForm+"\"); WriteAgent setting is \""+ValviNixXML.AppSettings("WriteAgent")+"\".",null);
 			}
 
 			if((browser=="unknown" || version=="unknown" || platForm=="unknown")) 
@@ -301,9 +346,21 @@
 						{
 							com=new OleDbCommand("Insert Into [ValviNixAgent] (ValviNixAgent) Values (?)",conn);
 							com.Parameters.AddWithValue("@Agent",Agent);
-							com.ExecuteNonQuery();
+							int inserted=com.ExecuteNonQuery();
+							TraceWrite("Recorded unknown agent in [ValviNixAgent] ("+inserted+" row(s) inserted).");
+						}
+						else
+						{
+							TraceWrite("Agent already recorded in [ValviNixAgent] with AgentID "+Convert.ToString(agentID)+".");
 						}
 						com.Dispose();
+					}
+					catch(Exception ex)
+					{
+						// Recorded for diagnosis, then rethrown unchanged so callers see the same
+						// exception as before.
+						TraceWarn("Could not record unknown agent in the AgentDataBase database.",ex);
+						throw;
 					}
 					finally
 					{
@@ -313,6 +370,44 @@
 					}
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Category under which all parsing diagnostics appear in the ASP.NET page trace.
+		/// </summary>
+		private const string TraceCategory="ValviNixBrowser";
+
+		/// <summary>
+		/// Writes a message to the ASP.NET page trace. Does nothing when there is no current
+		/// request or tracing is switched off.
+		/// </summary>
+		private static void TraceWrite(string message)
+		{
+			HttpContext context=HttpContext.Current;
+			if(context!=null && context.Trace.IsEnabled)
+			{
+				context.Trace.Write(TraceCategory,message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning, with the exception when one is given, to the ASP.NET page trace.
+		/// Does nothing when there is no current request or tracing is switched off.
+		/// </summary>
+		private static void TraceWarn(string message,Exception error)
+		{
+			HttpContext context=HttpContext.Current;
+			if(context!=null && context.Trace.IsEnabled)
+			{
+				if(error!=null)
+				{
+					context.Trace.Warn(TraceCategory,message,error);
+				}
+				else
+				{
+					context.Trace.Warn(TraceCategory,message);
+				}
+			}
 		}
 
 		/// <summary>
